Reading IsCustomized on an outbound line throws when the product name, or a spec that has to be consulted, has been set to null. A product without a spec is an ordinary case and should not break whoever displays or ships the line. A missing name or spec should simply count as not mentioning customisation, while the other text still decides. Results for non-null text must stay the same.

IsCustomized first checks that CustomType is 0 and then calls Contains directly on ProductName and, if the name does not match, on ProductSpec. The fields behind both start as empty strings, so a fresh object is safe, but that only holds until someone assigns null. The property's own comment admits that the Contains call throws in that case. A property that only answers yes or no should not fail because a product has no spec text, and a NullReferenceException from a getter is awkward to trace when it surfaces during binding or serialisation.

The failure is also uneven. With CustomType 0, ProductName "定制柜" and ProductSpec null, the present code gives true, because the || never reaches the spec. With ProductName "柜子" and ProductSpec null it throws. With ProductName null and ProductSpec "定制尺寸" it throws as well, although the spec alone settles the question. After the change these three give true, false and true. With CustomType 1 the answer is false before and after, whatever the texts are, since that comparison still comes first.

One alternative is to turn null into an empty string when the name or spec is assigned. I decide against it because anyone who stores null and reads it back would then get a different value, and code elsewhere may distinguish the two. The service code already tests OrderUnitName for null before using it, so null strings on this kind of model are probably something callers expect to meet. Handling the gap where the text is inspected keeps the stored data untouched and confines the difference to the one result that fails today.

The same question is asked of two strings, so I put it in a small private static method, HasCustomMark, which returns false for null and otherwise does the same Contains check. That keeps the getter a single readable expression, with the CustomType test and the short circuit in their present order, and it leaves the 定制 text in one place in the code. An empty string still contains no mark and needs no special branch. Being private and static, the method adds nothing to the public surface that callers or serialisers work with.

Two comments have to move with the behaviour. The one on the product strings explains the empty starting values as what keeps Contains from throwing, which is no longer the whole story, and the one on IsCustomized promises an exception that goes away. Tests should pin down null in the name, in the spec and in both at once with CustomType 0, each paired with a matching or non-matching other text where there is one. They should also check that a null name with a matching spec gives true, that CustomType 1 still gives false, and that ProductName and ProductSpec still read back as null after null is assigned.

@@ -17,8 +17,9 @@
         private long _productId;
         private decimal _price;
         /// <summary>
-        /// The product strings start as empty strings, not null. This lets IsCustomized call
-        /// Contains on a fresh object without throwing.
+        /// The product strings start as empty strings, not null, but a caller can still set them
+        /// to null, and they then read back as null. IsCustomized allows for that and treats a
+        /// null name or spec as text that does not mention customisation.
         /// </summary>
         private string _productImg = string.Empty;
         private string _productCode = string.Empty;
@@ -171,12 +172,25 @@
         /// Computed on each read, with no setter. It is true only when CustomType is 0 and
         /// ProductName or ProductSpec contains 定制; the || skips ProductSpec once the name matches.
         /// Example: CustomType 0 with ProductSpec containing 定制 gives true, while CustomType 1
-        /// gives false whatever the text says. If the name or spec has been set to null, the
-        /// Contains call throws.
+        /// gives false whatever the text says. A null name or spec counts as not containing the
+        /// mark, so the other of the two still decides; with both null the result is false.
         /// </summary>
         public bool IsCustomized
         {
-            get { return CustomType == 0 && (ProductName.Contains("定制") || ProductSpec.Contains("定制")); }
+            get { return CustomType == 0 && (HasCustomMark(ProductName) || HasCustomMark(ProductSpec)); }
+        }
+
+        /// <summary>
+        /// Tells whether a product text contains 定制. A null text has no mark and gives false.
+        /// </summary>
+        private static bool HasCustomMark(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            return text.Contains("定制");
         }
 
         /// <summary>
